The game-over dialog repeats the same small steps in several places. The three video event handlers are unsubscribed in two places and subscribed in a third. Every handler toggles the loading dialog with its own copy of the same call. The summary text reaches the main character through `Game.Instance` for every value it reads.

Any future change to the set of video events has to be made in several spots, and missing one would leave a handler attached or a duplicate behind. The dialog should handle these steps once each. Its behaviour must stay exactly as it is today.

Today the dialog manages three handlers on `TelvelixAds.Video`: `LoadFailed`, `Closed` and `Rewareded`. `OnClose` removes all three. `WatchGameOverAds` removes all three the same way and then adds them back in the same order before calling `Show()`. The remove-then-add order is deliberate. The comment above it says tapping again before closing keeps one copy of each, and C# event removal is a no-op when the handler is not present. So the rule is "attach exactly once". That rule is currently spelled out by two hand-written blocks that have to match each other and the `+=` block line for line. If someone adds a fourth video event, they must touch three places. Forgetting the `-=` in `OnClose` would leak a handler that calls `Close()` on a dialog that is no longer in play.

The loading indicator has the same problem on a smaller scale. `WatchGameOverAds` calls `TelvelixComponent.SetActive(Game.Instance.dlgLoading, true)`. `WatchGameOverAds_Closed` and `WatchGameOverAds_LoadFailed` both call the same thing with `false`. These are the only three uses of `dlgLoading` in these lines. They all mean "show or hide the loading overlay while a video is pending".

In `OnOpen`, the block that hides the main character and fills `ContentText` looks up `Game.Instance.MainCharacter` six times. It looks up `Game.Instance.MainCharacter.Achievement` three times, once for each of knockouts, combo and game time. The text concatenation also drifts in indentation: the second line sits one tab shallower than the next two. That makes the four-value layout harder to read than the comment above it suggests.

I want one detach method and one attach method, and the attach method calls detach first. The idempotence the comment describes then lives in exactly one spot. `OnClose` calls only the detach method. `WatchGameOverAds` calls only the attach method. The removal order (`LoadFailed`, `Closed`, `Rewareded`) and the addition order stay as they are, so the sequence of operations on the event fields is identical to today. I considered a single method with a boolean "subscribe" flag. The two call sites do different things, though, and a flag would make `OnClose` read as something like `SetHandlers(false)`, which hides intent. Two small named methods read better. I also considered keeping the explicit detach call inside `WatchGameOverAds` before the attach. That would reintroduce the pairing that callers have to remember, which is exactly what I want to remove.

For the overlay, a private `SetLoadingVisible(bool visible)` wrapping the `SetActive` call on `dlgLoading` is enough. The three sites become one-liners whose argument states the intent. I am deliberately not folding the hide into some shared "video finished" handler. `Closed` also decides whether to close the dialog and `LoadFailed` does not. Merging them would mix two different reactions for the sake of one line.

In `OnOpen` I read `Game.Instance.MainCharacter` into a local once and use it for the null check, the `SetActive` on its `gameObject`, and the text. The `if(mainCharacter)` test keeps Unity's overloaded truthiness because `var` infers the component type. A destroyed character therefore still counts as missing, just as it does now. Inside the `ContentText` branch I take `Achievement` into a local as well. All three reads are plain value reads. Even if `Achievement` is a struct, reading from the copy gives the same numbers and string. The concatenation keeps `"\r\n"` separators and the same order of level, knockouts, combo and game time, with consistent indentation.

Here is an example. Suppose the level value is 3, knockouts 12, combo 4 and `GameTimeString` "01:23". The current code sets `ContentText.text` to "3\r\n12\r\n4\r\n01:23". The new code reads the same four values in the same order through the locals and produces the same "3\r\n12\r\n4\r\n01:23". Now suppose the player taps the video button, the video closes with no reward, and they tap again. Today the second tap removes the three handlers and adds them again, leaving one copy of each. With the change, the second tap runs the attach method, which detaches and then re-adds, again leaving one copy of each. When the dialog then closes, `OnClose` removes them just as before.

The rest of `OnClose` stays as it is. After detaching, it re-enables `actionLayout` and branches on `IsReset`: `Resume(IsReset)` when a reward arrived, and `StartAliveCouroutine()` otherwise. `IsReset` handling in `OnOpen` and the rewarded handler is also untouched. The early `if(!Game.Instance) return;` guards stay where they are. The new helpers are only reached after those guards or from handlers that already dereference `Game.Instance` today, so they introduce no new failure point.

Nothing outside the dialog depends on the private methods I touch. Elsewhere in the program the dialog is created with `AddComponent<GameOverDialog>()` and stored in a `GameOverDialog` field on `Game`. That only needs the type and its public surface, and `WatchGameOverAds` keeps its name and signature. It is probably bound to a button in the scene, so renaming it would break that. The handler method names also stay, since the attach and detach helpers refer to them.

One comment has to move. The note in `WatchGameOverAds` about removing before adding describes what the attach helper now does. It belongs on that helper, where it stays true. The class header says `WatchGameOverAds` shows the video with its handlers attached, which is still accurate.

A test should pin down three things. Calling `WatchGameOverAds` twice followed by a rewarded and closed video must call `Close()` exactly once, which proves the handlers are not doubled. After the dialog closes, raising `Closed` on the video must not touch the dialog, which proves detach still runs from `OnClose`. The content text for known level and achievement values must equal the same four `"\r\n"`-separated values in order. The loading dialog should be active after `WatchGameOverAds` and inactive after either `Closed` or `LoadFailed`.

@@ -30,17 +30,19 @@
 		}
 		IsReset = true;
 		TelvelixComponent.SetActive(Game.Instance.actionLayout, false);
-		if(Game.Instance.MainCharacter)
+		var mainCharacter = Game.Instance.MainCharacter;
+		if(mainCharacter)
 		{
-			TelvelixComponent.SetActive(Game.Instance.MainCharacter.gameObject, false);
+			TelvelixComponent.SetActive(mainCharacter.gameObject, false);
 		
 			if(ContentText)
 			{
+				var achievement = mainCharacter.Achievement;
 				// Four lines in a fixed order: level, knockouts, combo, game time.
-				ContentText.text = Game.Instance.MainCharacter.Level.Value.ToString()
-					+ "\r\n" + Game.Instance.MainCharacter.Achievement.Knockout.ToString()
-						+ "\r\n" + Game.Instance.MainCharacter.Achievement.Combo.ToString()
-						+ "\r\n" + Game.Instance.MainCharacter.Achievement.GameTimeString;
+				ContentText.text = mainCharacter.Level.Value.ToString()
+					+ "\r\n" + achievement.Knockout.ToString()
+					+ "\r\n" + achievement.Combo.ToString()
+					+ "\r\n" + achievement.GameTimeString;
 			}
 		}
 	}
@@ -51,9 +53,7 @@
 		{
 			return;
 		}
-		TelvelixAds.Video.LoadFailed -= WatchGameOverAds_LoadFailed;
-		TelvelixAds.Video.Closed -= WatchGameOverAds_Closed;
-		TelvelixAds.Video.Rewareded -= WatchGameOverAds_Rewareded;
+		DetachVideoHandlers();
 		TelvelixComponent.SetActive(Game.Instance.actionLayout, true);
 		// After a reward, Resume(false) leaves the other characters alone and passes false to the
 		// main character's onAlive. Without a reward, only the alive coroutine starts.
@@ -69,15 +69,8 @@
 
 	public void WatchGameOverAds()
 	{
-		TelvelixComponent.SetActive(Game.Instance.dlgLoading, true); 
-		// Handlers are removed before they are added, so tapping again before closing (after a
-		// video closed without a reward) keeps one copy of each; OnClose removes them.
-		TelvelixAds.Video.LoadFailed -= WatchGameOverAds_LoadFailed;
-		TelvelixAds.Video.Closed -= WatchGameOverAds_Closed;
-		TelvelixAds.Video.Rewareded -= WatchGameOverAds_Rewareded;
-		TelvelixAds.Video.LoadFailed += WatchGameOverAds_LoadFailed;
-		TelvelixAds.Video.Closed += WatchGameOverAds_Closed;
-		TelvelixAds.Video.Rewareded += WatchGameOverAds_Rewareded;
+		SetLoadingVisible(true);
+		AttachVideoHandlers();
 		TelvelixAds.Video.Show();
 	}
 
@@ -88,7 +81,7 @@
 
 	void WatchGameOverAds_Closed (object sender, System.EventArgs args)
 	{
-		TelvelixComponent.SetActive(Game.Instance.dlgLoading, false); 
+		SetLoadingVisible(false);
 		// A video closed without a reward leaves the dialog open.
 		if (!IsReset)
 		{
@@ -98,6 +91,33 @@
 
 	void WatchGameOverAds_LoadFailed (object sender, string error)
 	{
-		TelvelixComponent.SetActive(Game.Instance.dlgLoading, false); 
+		SetLoadingVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the loading dialog while a video is pending.
+	/// </summary>
+	void SetLoadingVisible(bool visible)
+	{
+		TelvelixComponent.SetActive(Game.Instance.dlgLoading, visible);
+	}
+
+	/// <summary>
+	/// Handlers are removed before they are added, so tapping again before closing (after a
+	/// video closed without a reward) keeps one copy of each; OnClose removes them.
+	/// </summary>
+	void AttachVideoHandlers()
+	{
+		DetachVideoHandlers();
+		TelvelixAds.Video.LoadFailed += WatchGameOverAds_LoadFailed;
+		TelvelixAds.Video.Closed += WatchGameOverAds_Closed;
+		TelvelixAds.Video.Rewareded += WatchGameOverAds_Rewareded;
+	}
+
+	void DetachVideoHandlers()
+	{
+		TelvelixAds.Video.LoadFailed -= WatchGameOverAds_LoadFailed;
+		TelvelixAds.Video.Closed -= WatchGameOverAds_Closed;
+		TelvelixAds.Video.Rewareded -= WatchGameOverAds_Rewareded;
 	}
 }
